When item ids 107, 108 or 113 trigger one of XiaoBai's losing sequences, input stays open for the whole fade and the delay before GameOver. Taps during that window are still accepted. These losses should lock input the way the other losing paths already do.

ShowZhen, ShowShuZhi and ShowYingGuang each start a losing sequence. They close XiaoHuang, fade in XiaoHuangBack3 or XiaoHuangBack7, wait 1f and swap this image for XiaoBaiTakeDao (ShowYingGuang swaps before the wait), and call GameOver. None of them touches Singleton<UIGameManager>.Instance.isGameStart. The comment above ShowZhen says it does not clear the flag, unlike the tap handlers, and the comment above ShowYingGuang says it neither checks nor clears it.

Take id 108. Today isGameStart is true when it fires and stays true through the fade and the 1f delay. Any tap handler that gates on the flag probably still passes during that time, and could close objects or start a second fade over the one already running. With the new lines, id 108 sets the flag to false first, so those handlers return early until GameOver takes over. Id 107 and id 113 behave the same way.

I clear the flag without checking it first, which matches ShowTianTianQuan and the XiaoBai branch of ShowDingWei. These handlers run because an item id was used. Adding an early return on isGameStart could silently drop a use that the item system has already accepted. For the same reason I keep the three methods separate instead of folding ShowZhen and ShowShuZhi into one helper. The only thing missing is the lock, and the comment in PlayAction about the two differing only in their prop stays true.

Both doc comments become false and need rewriting to say the flag is cleared. Nothing else in the sequences changes: the objects, the waits, the sound and the GameOver text all stay as they are. A test should use id 108 and id 113 while isGameStart is true, and assert that the flag reads false immediately, before any delay elapses. It should also confirm that GameOver is still reached after the 1f wait.

@@ -64,9 +64,11 @@
     }
 
     /// <summary>
-    /// ShowZhen does not clear isGameStart itself, unlike the tap handlers.
+    /// ShowZhen clears isGameStart before its losing sequence, like the tap handlers, so no
+    /// further tap can start a second sequence during the fade.
     /// </summary>
     public void ShowZhen(){
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("XiaoHuang");
         OpenObj("Zhen2");
         FadeOpen(GetObj("XiaoHuangBack3"), ()=>{
@@ -83,6 +85,8 @@
     }
 
     public void ShowShuZhi(){
+        // Same input lock as ShowZhen.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("XiaoHuang");
         OpenObj("ShuZhi2");
         FadeOpen(GetObj("XiaoHuangBack3"), ()=>{
@@ -227,9 +231,11 @@
     }
 
     /// <summary>
-    /// ShowYingGuang neither checks nor clears isGameStart before its losing sequence.
+    /// ShowYingGuang does not check isGameStart, since the id has already been used, but clears it
+    /// before its losing sequence so taps are ignored until GameOver.
     /// </summary>
     void ShowYingGuang(){
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("XiaoHuang");
         FadeOpen(GetObj("XiaoHuangBack7"), ()=>{
             GetComponent<UnityEngine.UI.Image>().enabled = false;
